The ordering operators on CurrentValue give arbitrary answers when a NaN current is involved. A NaN reading counts as smaller than every current, and any current counts as greater than or equal to NaN, so a failed measurement can pass range checks such as "below the minimum". Min and Max also disagree: Min passes a NaN operand through, but Max quietly drops it. NaN should be unordered, as it is for plain doubles, so all four comparisons are false when either side is NaN. Min and Max should both return the NaN operand. Null handling should stay as it is.

Right now the four ordering operators check only for a null left side. They then call IsLess or IsLessOrEqual, and the greater-than forms simply negate those. Both helpers compare with double.CompareTo, which gives a total order and ranks NaN below every number. The comment in IsLess even says so: a NaN left side counts as less. Because >= is !IsLess and > is !IsLessOrEqual, a NaN on the right makes the ordinary current "not less", and so greater and greater-or-equal.

Take a NaN ampere value against 6 A. Today NaN < 6 A is true, NaN <= 6 A is true, and NaN >= 6 A and NaN > 6 A are false. Turn it around: 6 A > NaN and 6 A >= NaN are both true. None of this means anything. A plain double answers false to all of these. A code path that checks whether a reading is below a lower limit is probably doing exactly this kind of comparison, and today a NaN reading would satisfy it.

Min and Max inherit the problem in an uneven way. Min(NaN, x) takes the <= branch and returns NaN. Min(x, NaN) fails the <= and also returns NaN. So Min already propagates NaN from both sides. Max(NaN, x) fails >= and returns x. Max(x, NaN) passes >= and returns x. So Max throws the NaN away. A load calculation built on these helpers would then see a made-up valid maximum where the input was broken.

The fix I want is to treat a NaN on either side as unordered. I will add a small private check that is true when the other value is non-null and either side is NaN. All four operators will return false when it holds, next to the existing null-left guard. I am deliberately not changing IsLess and IsLessOrEqual themselves. Making them false on NaN would not be enough, because >= and > negate them and would turn that false back into true. The guard has to sit in the operators. Once the operators rule NaN out, the comment in IsLess is no longer true of what callers see, so I will reword it.

Min and Max need explicit handling. Otherwise the new operators would make them depend on argument order: Min(NaN, x) would fall through to x while Min(x, NaN) would still give NaN. Before comparing, each will return a NaN operand if there is one, cv1 first, which matches what Math.Min and Math.Max do with doubles. For Min this keeps today's results for every non-null pair. For Max it is a visible change: Max(6 A, NaN) goes from 6 A to NaN. I will update the comment above Min so it describes both the NaN rule and the existing tie and null rules.

Null stays as it is. The unordered check returns false for a null right side, so a non-null left against null still gives false for <= and <, and true for >= and >. A null left still gives false for all four. That inconsistency is a separate question, and changing it would move Min and Max results for null operands. The one place where null and NaN meet shifts slightly: Min(NaN, null) now returns the NaN operand instead of null, because the NaN check runs first. Min(null, NaN), Max(NaN, null) and Max(null, NaN) already returned the NaN and still do.

CompareTo is left alone. Sorting needs a total order, and ranking NaN first there is consistent with double.CompareTo. Equals already matches NaN only to NaN, so it needs no change. Sums, differences and quotients are untouched too. The caller that compares a value against a lower limit probably stops firing for NaN readings, and that is the point. The caller that takes the Min of the maximum current minus a sum and the maximum current keeps getting NaN when the sum is NaN.

A test should pin down that all four operators return false for NaN against 6 A and for 6 A against NaN, in both units, and also for NaN against NaN. It should check that Max(6 A, NaN) and Max(NaN, 6 A) both return the NaN operand while Min keeps doing so. It should confirm that a null right side still gives true for >= and >. Finally, ordinary comparisons such as 1.5 A against 1500 mA should give the same answers as before.

@@ -55,12 +55,13 @@
         public double AsAmpere => Unit != CurrentUnit.Ampere ? Value / 1000 : Value;
 
         /// <summary>
-        /// A null left side gives false for all four comparisons; otherwise the right side is
-        /// converted into the left side's unit and compared without the Equals tolerance.
+        /// A null left side gives false for all four comparisons, and so does a NaN on either side,
+        /// as with plain doubles; otherwise the right side is converted into the left side's unit
+        /// and compared without the Equals tolerance.
         /// </summary>
         public static bool operator <=(CurrentValue cv1, CurrentValue cv2)
         {
-            if (cv1 == null)
+            if (cv1 == null || cv1.IsUnorderedWith(cv2))
             {
                 return false;
             }
@@ -69,7 +70,7 @@
 
         public static bool operator >=(CurrentValue cv1, CurrentValue cv2)
         {
-            if (cv1 == null)
+            if (cv1 == null || cv1.IsUnorderedWith(cv2))
             {
                 return false;
             }
@@ -78,7 +79,7 @@
 
         public static bool operator <(CurrentValue cv1, CurrentValue cv2)
         {
-            if (cv1 == null)
+            if (cv1 == null || cv1.IsUnorderedWith(cv2))
             {
                 return false;
             }
@@ -87,7 +88,7 @@
 
         public static bool operator >(CurrentValue cv1, CurrentValue cv2)
         {
-            if (cv1 == null)
+            if (cv1 == null || cv1.IsUnorderedWith(cv2))
             {
                 return false;
             }
@@ -138,16 +139,32 @@
         }
 
         /// <summary>
-        /// On equal values cv1 is returned; a null cv1 makes the comparison false, so cv2 is
-        /// returned.
+        /// A NaN operand is returned as it is, cv1 first, like Math.Min and Math.Max. Otherwise on
+        /// equal values cv1 is returned; a null cv1 makes the comparison false, so cv2 is returned.
         /// </summary>
         public static CurrentValue Min(CurrentValue cv1, CurrentValue cv2)
         {
+            if (cv1 != null && cv1.IsNaN())
+            {
+                return cv1;
+            }
+            if (cv2 != null && cv2.IsNaN())
+            {
+                return cv2;
+            }
             return cv1 <= cv2 ? cv1 : cv2;
         }
 
         public static CurrentValue Max(CurrentValue cv1, CurrentValue cv2)
         {
+            if (cv1 != null && cv1.IsNaN())
+            {
+                return cv1;
+            }
+            if (cv2 != null && cv2.IsNaN())
+            {
+                return cv2;
+            }
             return cv1 >= cv2 ? cv1 : cv2;
         }
 
@@ -232,7 +249,8 @@
                 return false;
             }
 
-            // double.CompareTo ranks NaN below every number, so a NaN left side counts as less.
+            // double.CompareTo ranks NaN below every number; the operators rule NaN out before
+            // calling this, so a NaN never counts as less through them.
             return Value.CompareTo(Unit == CurrentUnit.Ampere ? value.AsAmpere : value.AsMilliAmpere) < 0;
         }
         private bool IsLessOrEqual(CurrentValue value)
@@ -243,6 +261,15 @@
             }
 
             return Value.CompareTo(Unit == CurrentUnit.Ampere ? value.AsAmpere : value.AsMilliAmpere) < 1;
+        }
+
+        /// <summary>
+        /// True when a NaN stands on either side of a comparison with a non-null value; such pairs
+        /// have no order, so every ordering operator answers false for them.
+        /// </summary>
+        private bool IsUnorderedWith(CurrentValue value)
+        {
+            return value != null && (IsNaN() || value.IsNaN());
         }
 
         public bool IsNaN()
